The Device Parameters page checks the server ID, ESN, both redirect address fields and the revoke key list before it lets focus leave, but the Redirect URL box is accepted as typed. A bare host name, a relative path, a typo in the scheme or an ftp or file address is saved to the configuration and only shows up later as a broken redirect. The Redirect URL should be checked on validation like its neighbours. Each entry must be an absolute http or https URL with a host. Anything else should raise an error and keep the user on the page.

GetMsgParameters runs from the Validating handler. It walks the fields in a fixed order and returns false at the first bad one, which cancels the focus change and sets ValidationFailed. There are blocks for SecMsgServerId, SecMsgDeviceESN, SecMsgRedirectIp, SecMsgRedirectIP6 and the revoke key text. SecMsgRedirectURL has no block, although SaveIniSettings writes it to "RedirectUrl" next to the addresses. So the one free-form redirect target is the one nobody checks.

I want a URL block that follows the pattern of the others. It is skipped when the text is blank, it shows one error through QuasaliaUtil.Msg.Error under the "Device Parameters" caption, and it returns false. I will put it right after the IPv6 block, so the redirect fields are checked together and before the revoke list. That placement also means a bad URL does not reach the code that rewrites txtRevKeyIds, just as a bad address does not today.

The acceptance rule is Uri.TryCreate with UriKind.Absolute, then a scheme check against http and https, then a non-empty host. An absolute parse alone is not enough. TryCreate happily treats "server.local:8080" as a URI whose scheme is "server.local", and "C:\dir" as a file URI. Both are exactly the kind of mistake this check is meant to catch. The host test rules out odd forms that parse with a valid scheme but carry no host. I keep the allowed schemes in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. That avoids typing the literals, and widening the rule later means editing one place. The comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and Uri normalises the scheme to lower case anyway, so the ignore-case is only a safety net.

The awkward part is separators. The address blocks split on '|', ',' and ';', so the redirect fields probably accept lists. For URLs I cannot reuse that set, because commas and semicolons are legal inside a query string. Splitting "https://host/api?ids=1,2" on ',' would reject a perfectly good URL. I split on '|' only. That keeps multi-entry text that uses the pipe working, and it never cuts a normal URL in half. Whether the server side really reads several URLs still has to be checked, but this rule is safe either way. A single URL simply gives one entry.

Entries are trimmed before parsing, the same way the address blocks trim. A whitespace-only entry between two pipes trims to an empty string. TryCreate fails on that, so it is rejected, just as IPAddress.Parse throws on an empty entry in the address fields. I do not write the trimmed text back into the box. The server ID and revoke list blocks are the only fields that normalise themselves, and changing what ends up under "RedirectUrl" is not what this task is about. The stored value stays exactly what the user typed.

I could have put the checks inline, but the scheme and host conditions read better in a small private helper, IsValidRedirectUrl. It sits after GetMsgParameters and has a summary that states the rule. That keeps GetMsgParameters at one short block per field, as it is now. I also extend the GetMsgParameters summary with a sentence about the URL rule, so the comment still describes what the method checks.

Here are two examples. "ftp://host/file" is saved unchanged today. With the new lines TryCreate succeeds with scheme "ftp", the scheme test fails, and the user sees "Redirect URL not valid" and stays on the page. "https://host/api|http://backup/api" is also saved unchanged today. With the new lines it splits into two entries, both parse as absolute with an allowed scheme and a host, validation passes, and the saved text is identical to what was typed. "host/api" without a scheme fails the absolute parse and is rejected.

Some things do not change. A blank URL box is still accepted, because the block only runs when the text is not whitespace. LoadDefaults does not call GetMsgParameters, so a default URL stored in "ConfigurationDefaults" is still copied without a check. That matches how the other defaults are treated, and I leave it alone. ValidateMessage still returns true, because the Tag contract is separate from this validation path.

A test should pin down a few cases. A blank URL passes. Single http and https URLs pass, including one with commas or semicolons in the query. Pipe-separated valid URLs pass. Rejected inputs are a missing scheme, a non-web scheme such as ftp or file, a "name:port" string that parses as a bogus scheme, and a whitespace-only entry between pipes. The error must also appear only once, and the URL text must be left untouched after both success and failure.

What a caller notices is narrow. Text that used to be accepted in the Redirect URL box can now cancel validation and raise a new error message, and nothing else about loading, saving or the UUID handling changes.

@@ -49,6 +49,10 @@
         /// below.
         /// </summary>
         private Guid BlankGUID = new Guid("ffffffffffffffffffffffffffffffff");
+        /// <summary>
+        /// URI schemes a redirect URL may use; anything else fails validation.
+        /// </summary>
+        private static readonly string[] AllowedRedirectSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         private SecMsgConfigForm parentForm;
         /// <summary>
         /// Filled by GetMsgParameters only when the revoke text is non-blank; otherwise it keeps
@@ -129,6 +133,7 @@
         /// <summary>
         /// Checks each field in turn, shows an error and returns false at the first failure, and
         /// skips blank fields. It also rewrites the server ID and revoke list into normalised form.
+        /// Each '|'-separated redirect URL must be absolute, use http or https and name a host.
         /// </summary>
         private bool GetMsgParameters() {
             // Validating the Server ID
@@ -177,6 +182,17 @@
                 catch {
                     QuasaliaUtil.Msg.Error("IPv6 address not valid", "Device Parameters", MessageBoxButtons.OK);
                     return false;
+                }
+            }
+
+            // Validating the redirected URL
+            if (!string.IsNullOrWhiteSpace(SecMsgRedirectURL)) {
+                // Only '|' separates URLs here; ',' and ';' are legal inside a URL's query.
+                foreach (var redirectUrl in SecMsgRedirectURL.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (!IsValidRedirectUrl(redirectUrl.Trim())) {
+                        QuasaliaUtil.Msg.Error("Redirect URL not valid", "Device Parameters", MessageBoxButtons.OK);
+                        return false;
+                    }
                 }
             }
 
@@ -209,6 +225,22 @@
             }
 
             return true;
+        }
+        
+        /// <summary>
+        /// Accepts an absolute URL whose scheme is in AllowedRedirectSchemes and which names a
+        /// host. Relative paths, bare host names and "name:port" text (which parses with the name
+        /// as its scheme) are rejected.
+        /// </summary>
+        private bool IsValidRedirectUrl(string url) {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            if (!AllowedRedirectSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(uri.Host);
         }
         
         /// <summary>
